The report's tax filter heading can be out of date. The tax names and percentages passed to the preview come from the list loaded when the window opened, while the articles and their tax descriptions are queried afresh each time. If a tax is renamed or its percentage changes while the window stays open, the preview announces the old name or rate above current data. Each consultation should pass the report the chosen tax's name and percentage as the database holds them at that moment. A tax deleted meanwhile should still be identified as it was when the window opened. The combos may keep their opening list.

The window works with two ages of tax data. The tax table is loaded once, when the form opens, and both combos are filled from it. Consultar, on the other hand, goes to the database on every run. It takes the tax name for the report from the combo text, and the percentage from the matching row of Impuestos, so both are as old as the window. The article list replaced in the same call is as new as the last key press.

That matters because the article query also brings tax descriptions, DESC1 and DESC2, joined from the tax table when it runs. A rename made elsewhere while this window is open therefore reaches the article rows but not the filter text in the report. The percentage is worse, because nothing in the grid contradicts it: the preview simply states a rate that no longer applies, and nobody looking at the paper can tell.

An example with values. Suppose a tax named "IVA" has a POR_IMP of 16.00 when the window opens, the user ticks the first box and picks it, and the rate is then changed to 8.50. Today Consultar converts the loaded row, so porcentaje1 becomes "16" on every later run until the window is closed and reopened. With a fresh read, the same run gives "8.5". If the tax is also renamed to "IVA REDUCIDO", Filtro1 is "IVA" today and becomes "IVA REDUCIDO".

The cause is that the loaded row does two jobs. It translates a combo position into a tax code, which is right, because the combo was filled from that same list in that same order. It also serves as the source of the name and rate, which is wrong once time has passed. I want to keep the first job and move the second to a read by code inside Consultar. The code is what the article filter compares with, so it is the stable identity of what the user picked.

The obvious alternative is to reload Impuestos on every consultation and refill both combos. I reject it because position and row must stay aligned: a tax inserted ahead of the selected one shifts the positions, so I would have to restore both selections by code, and a consultation would alter the controls the user is working with. How the fill helper treats a combo that already holds items also would have to be checked. Reading only the chosen taxes avoids all of that.

Another thought is to take the name from DESC1 or DESC2 in the result and add the percentage to the article query. That fails whenever the filters select no articles, since there would be no row to read the heading from, and it would put extra columns into Muestra, which the report picks up directly. The heading needs to be right for an empty list too, so a separate read is the sounder choice.

So I add a small private method, LeeImpuesto, which takes the open connection and a combo, finds the code in the loaded list and asks the tax table for that code. It goes through the same PS_Folios.Conexion.Tabla call that already runs the article query, with the code as a positional parameter. Consultar calls it just before building the article query, on the same connection, and only for a box that is actually filtering. The two reads are still separate statements, so a change landing exactly between them could slip through, but the window shrinks from hours to an instant, and a transaction seems too much for a listing.

A deleted tax needs a decision. Articles may still carry the code of a tax that no longer exists, and filtering by that code is still meaningful, so the consultation must not fail on an empty read. In that case the method returns the row loaded at opening. With "IVA" at 16.00 deleted after the window opens, Filtro1 stays "IVA" and porcentaje1 stays "16", just as today. A blank heading would be worse, because the articles are in fact filtered.

The guards on the boxes stay as they are. A ticked box with nothing chosen has SelectedIndex -1 and counts as no filter, so the new method is never called for it and cannot index row -1. For a box that is not filtering I leave the row variable null and the name and percentage empty, because the conditions are still driven by bImpuesto1 and bImpuesto2. FiltroTitulo depends on those same flags and on the range, so Del plus the first tax still gives 11. The value added to the article parameters is still the code converted to an integer, in the same order.

The name now comes from DES_IMP rather than from the combo's text. The combo is probably showing that column unaltered, so for a tax that has not changed the result should be the same; if the fill helper trims or decorates the text, that still has to be checked. The "0.##" format stays, so rates keep losing their trailing zeros. The combos go on listing the names they were filled with, which means that after a rename the control and the report can differ until the window is reopened. I accept that, since the report is what gets read as the statement of the filter.

Several comments need to follow the behaviour. The description at the top says the filter values are copied into the report's statics, which would hide the new read; the one on Impuestos should say that it only supplies codes, plus the fallback; and the one on the -1 case should name the method that now does the indexing. The Consultar summary should also state where the name and rate come from.

A test should open the form, choose a tax, change its DES_IMP and POR_IMP directly in the database, call Consultar and check Filtro1 and porcentaje1 against the new values. Existing tests already consult with the same tax in both boxes, which exercises two reads of one code and should find the same articles. I would add one case where the chosen tax is deleted after opening, expecting the opening name and rate, and one where the box is ticked with nothing selected, expecting empty strings.

@@ -1,9 +1,11 @@
 /*
  * Loads the tax table once when the form opens and fills both tax combos from it. Consultar, run
- * by F5 or its button, builds a parameterized article query from the optional range and tax
- * filters, replaces the static Muestra with the result, binds it to the grid and copies the filter
- * values into FrmReporte's statics. VistaPrevia always runs Consultar first, so the report opened
- * afterwards shows what the current filters select.
+ * by F5 or its button, reads the chosen taxes again by code, builds a parameterized article query
+ * from the optional range and tax filters, replaces the static Muestra with the result, binds it
+ * to the grid and sets FrmReporte's statics from the range and the taxes just read. The report
+ * heading is therefore as recent as its articles, even if a tax changed after the form opened.
+ * VistaPrevia always runs Consultar first, so the report opened afterwards shows what the current
+ * filters select.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         /// </summary>
         public static DataTable Muestra = new DataTable();
         /// <summary>
+        /// Taxes as they were when the form opened, in the order of both combos. It gives the
+        /// COD_IMP behind a combo position; the name and percentage for the report are read again
+        /// by LeeImpuesto, which only falls back on these rows for a tax deleted since then.
         /// Stays null until Load; before then both combos are empty, so Consultar never reads it.
         /// </summary>
         private DataTable Impuestos;
@@ -246,12 +251,14 @@
         /// <summary>
         /// Fills Muestra and the FrmReporte statics from the filters. FiltroTitulo is 1 plus 1 for
         /// impuesto2, 2 for impuesto1, 4 for Al and 8 for Del, the order of FrmReporte's cases.
-        /// A tax box only filters while its check box is ticked and a tax is chosen.
+        /// A tax box only filters while its check box is ticked and a tax is chosen. The name and
+        /// percentage of a chosen tax are read from tblImpuestos on every call, as DESC1 and DESC2
+        /// are, so the report heading agrees with the articles below it.
         /// </summary>
         public void Consultar()
         {
             // A ticked box with no selection (SelectedIndex -1) adds no filter, which also keeps
-            // Consultar from indexing Impuestos.Rows[-1].
+            // LeeImpuesto from indexing Impuestos.Rows[-1].
             bool bImpuesto1 = chkImpuesto1.Checked && cmbImpuesto1.SelectedIndex >= 0;
             bool bImpuesto2 = chkImpuesto2.Checked && cmbImpuesto2.SelectedIndex >= 0;
             // Trimmed, so a range box holding only spaces sets no bound.
@@ -259,6 +266,11 @@
             string sAl = txtAl.Text.Trim();
 
             DbConnection Cnn = Conexiones.Conexion(Globales.sCadenaDeConexionBD, Globales.bytManejadorBD);
+            // Read right before the articles and on the same connection, so both reflect the same
+            // state of tblImpuestos as closely as possible. Null for a box that does not filter.
+            DataRow impuesto1 = bImpuesto1 ? LeeImpuesto(Cnn, cmbImpuesto1) : null;
+            DataRow impuesto2 = bImpuesto2 ? LeeImpuesto(Cnn, cmbImpuesto2) : null;
+
             // Parameters are added in the order their ? placeholders are appended, since the
             // placeholders bind by position; e.g. Del "A10" plus impuesto2 gives "... >= ? AND ...
             // IMP2_ART = ?" with {"A10", tax code}.
@@ -282,12 +294,12 @@
             if (bImpuesto1)
             {
                 sSql += " AND tblCatArticulos.COD_IMP = ?";
-                valores.Add(Convert.ToInt32(Impuestos.Rows[cmbImpuesto1.SelectedIndex]["COD_IMP"]));
+                valores.Add(Convert.ToInt32(impuesto1["COD_IMP"]));
             }
             if (bImpuesto2)
             {
                 sSql += " AND tblCatArticulos.IMP2_ART = ?";
-                valores.Add(Convert.ToInt32(Impuestos.Rows[cmbImpuesto2.SelectedIndex]["COD_IMP"]));
+                valores.Add(Convert.ToInt32(impuesto2["COD_IMP"]));
             }
             // Muestra is replaced, not refilled, on every query.
             Muestra = PS_Folios.Conexion.Tabla(Cnn, sSql + " ORDER BY tblCatArticulos.COD1_ART", valores.ToArray());
@@ -295,18 +307,39 @@
 
             FrmReporte.Del = sDel;
             FrmReporte.Al = sAl;
-            FrmReporte.Filtro1 = bImpuesto1 ? cmbImpuesto1.Text : "";
+            // The names come from the rows just read and not from the combos, whose texts date from
+            // when the form opened.
+            FrmReporte.Filtro1 = bImpuesto1 ? impuesto1["DES_IMP"].ToString() : "";
             // The "0.##" format drops trailing zeros: a POR_IMP of 16.00 becomes "16" and 8.50
             // becomes "8.5".
-            FrmReporte.porcentaje1 = bImpuesto1 ? Convert.ToDecimal(Impuestos.Rows[cmbImpuesto1.SelectedIndex]["POR_IMP"]).ToString("0.##") : "";
-            FrmReporte.Filtro2 = bImpuesto2 ? cmbImpuesto2.Text : "";
-            FrmReporte.porcentaje2 = bImpuesto2 ? Convert.ToDecimal(Impuestos.Rows[cmbImpuesto2.SelectedIndex]["POR_IMP"]).ToString("0.##") : "";
+            FrmReporte.porcentaje1 = bImpuesto1 ? Convert.ToDecimal(impuesto1["POR_IMP"]).ToString("0.##") : "";
+            FrmReporte.Filtro2 = bImpuesto2 ? impuesto2["DES_IMP"].ToString() : "";
+            FrmReporte.porcentaje2 = bImpuesto2 ? Convert.ToDecimal(impuesto2["POR_IMP"]).ToString("0.##") : "";
             // For example, Del and impuesto1 alone give 1 + 2 + 8 = 11; no filters give 1 and all
             // four give 16.
             FrmReporte.FiltroTitulo = 1 + (bImpuesto2 ? 1 : 0) + (bImpuesto1 ? 2 : 0) + (sAl != "" ? 4 : 0) + (sDel != "" ? 8 : 0);
 
             dgvArticulos.DataSource = Muestra;
             lblTotal.Text = "Artículos: " + Muestra.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the tax chosen in cmbImpuesto, with COD_IMP, DES_IMP and POR_IMP as
+        /// tblImpuestos holds them now. The combo must have a selection.
+        /// </summary>
+        private DataRow LeeImpuesto(DbConnection Cnn, ComboBox cmbImpuesto)
+        {
+            // The combo position is only good for finding the code in the list loaded with it; the
+            // current row is then looked up by that code, which a rename or new rate leaves alone.
+            DataRow cargado = Impuestos.Rows[cmbImpuesto.SelectedIndex];
+            DataTable vigente = PS_Folios.Conexion.Tabla(Cnn,
+                "SELECT COD_IMP, DES_IMP, POR_IMP FROM tblImpuestos WHERE COD_IMP = ?",
+                new object[] { Convert.ToInt32(cargado["COD_IMP"]) });
+            // Articles can still carry the code of a tax deleted since the form opened, so the
+            // filter stays valid and the report names it as it was loaded.
+            if (vigente.Rows.Count == 0)
+                return cargado;
+            return vigente.Rows[0];
         }
 
         private void VistaPrevia()
